The challenge tests never check the progress fraction of a challenge whose single requirement is only partly met. The time cases look at the displayed text alone, which is rounded. Partly finished counted and timed challenges should have both their fraction and their text checked, so a wrong fraction cannot slip through.

The time theory sets the tracker to the given seconds and compares only GetProgressString with the expected text. That text is rounded to whole units, so it says little about the fraction behind it. With 5400 of 10800 seconds the string reads 2hrs/3hrs, which looks like two thirds, while the real progress is one half. If progress were ever worked out from the rounded units, or jumped from 0 to 1 only at the target, the present assertion would still pass. Just above, the Chall_Rated check asserts progress of 1 for a finished challenge, which says nothing about a partial one either.

I want the time theory to assert the fraction as well, taken from the raw seconds and target it already receives. That needs no extra column in the inline data and covers all its rows. For 119 of 600 seconds the text stays 2mins/10mins, but the new assertion expects about 0.19833 and not the 0.2 that the rounded units suggest; for 5400 of 10800 it expects 0.5. I compare to five decimals, as the total completion check does, because a mean of float divisions need not match my division bit for bit.

Counted challenges deserve the same treatment, and a small theory on Chall_Visits suits them better than more assertions in the test above it, where the tracked values also feed the total. Each row loads the game, sets ChoseMax and checks progress together with the text: 0 visits gives 0 and 0/5, 2 gives 0.4 and 2/5, and 5 gives 1 and 5/5. The ends matter as much as the middle, since they show that the fraction starts empty and closes exactly at the target.

This rests on two things that still have to be checked against the game code: that a run which picks nobody leaves the visit count at zero, and that progress is computed from the live tracked values for a challenge built in memory. Both are probably so, since GetProgressString already reads the hand-set value there. Nothing existing is loosened; the text assertion stays as it is.

@@ -83,6 +83,19 @@
     }
 
     [Theory]
+    [InlineData(0, 0f, "0/5")]
+    [InlineData(2, 0.4f, "2/5")]
+    [InlineData(5, 1f, "5/5")]
+    public void APartlyMetCountGivesItsFractionAsProgress(int visits, float progress, string text)
+    {
+        // The run chooses nobody, so the visits set by hand are the only ones counted.
+        Run("wait 9\nquit\n");
+        PlayerStats.Instance.GetTrackedData("ChoseMax").value = visits;
+        Assert.Equal(progress, Challenge("Chall_Visits").progress, 5);
+        Assert.Equal(text, Challenge("Chall_Visits").GetProgressString());
+    }
+
+    [Theory]
     [InlineData(30, 45, "30s/45s")]
     [InlineData(119, 600, "2mins/10mins")]
     [InlineData(5400, 10800, "2hrs/3hrs")]
@@ -99,5 +112,8 @@
         // 5400 s is 1.5 h and shows as 2hrs.
         PlayerStats.Instance.GetTrackedData(tracker).value = seconds;
         Assert.Equal(text, challenge.GetProgressString());
+        // Only the text is rounded: 5400 s of 10800 s shows as 2hrs/3hrs, yet its progress is
+        // one half.
+        Assert.Equal((float)seconds / target, challenge.progress, 5);
     }
 }
